The scene always builds the same 8×10 board: the width, height, the 800×1000 board rect and the classic mode's 12 starting blocks are all fixed in the constructor. Tests and experiments that want a smaller board (for a quick fill-up or game over) or a larger one cannot get one without editing the scene. The scene should accept a board width and height, with today's 8×10 as the default so existing callers are unaffected. Sizes that leave no playable cell inside the border should be refused with a clear error.

The constructor takes no arguments. It sets `Board.Width = 8` and `Board.Height = 10`, gives the board object a rect of 800×1000 and centres it at x 540 on the 1080-wide canvas. It also sets `XBorder` and `BottomBorder` to the literal 1 and gives the classic spawner `InitialBlocks = 12`. These numbers depend on each other. The rect is 100 pixels per cell times the cell count. The comment above the width and height works out 8 − 2·1 = 6 spawn columns at weight 10 − 1 = 9 from those same literals. The 12 starting blocks only fit because the interior is 6 × 9 = 54 cells. Changing the board means touching all of these by hand and keeping them in step.

I want the size to be a constructor parameter: `Scene(int width = 8, int height = 10)`. Every existing call is `new Scene()`, and with optional parameters that call still compiles and builds exactly today's board. Everything derived from the size then gets computed from the two parameters instead of being written out.

I considered a separate settings object or a second constructor. Two optional integers are enough for what the code actually varies. A settings type would be a new thing for callers to learn. A second constructor would duplicate the whole wiring or need chaining for no gain.

For the rect I add a public `CellSize` constant of 100 and compute `width * CellSize` by `height * CellSize`. For the default board that is 800 × 1000, the same rect as now. The position stays at (540, 800), so the board stays horizontally centred whatever its width, as the existing comment says. I make the constant public because a test that checks the rect for a custom size would otherwise have to repeat the 100.

The border width appears in four places: the two `BoardBorder` fields, the column arithmetic in the comment, and now the validation and the starting-block count. So I name it with a private `BorderCells` constant of 1 and use it for `XBorder`, `BottomBorder` and the calculations. The value stays 1, so the border blocks and the columns the spawner picks from do not change for the default board. The comment that spelled out 6 columns at weight 9 is rewritten in terms of width and height. It keeps the default figures as the worked example, so the arithmetic stays checkable.

The classic starting count is the one derived value that can actually break. On a small board, 12 blocks probably cannot all be placed inside the border. So I cap it with `Math.Min(12, (width - 2 * BorderCells) * (height - BorderCells))`. For the default board that is min(12, 6 × 9 = 54) = 12, unchanged. For a 3×2 board it is min(12, 1 × 1) = 1. `Math` comes from `System`, which is already imported. I keep 12 as the upper bound rather than scaling it up for bigger boards, because the task is about making the size adjustable, not about retuning classic mode.

Then there are sizes that make no sense. Width 2 with a one-cell border on each side leaves zero spawn columns. Height 1 leaves no row above the bottom border. The spawner would then probably be picking from an empty column range, and the classic count would be zero or negative. I check both at the top of the constructor, before anything is built. A too-small width or height throws `ArgumentOutOfRangeException` naming the parameter and its value, with a message that says what is missing. Failing early is better than a scene that looks fine and then misbehaves on the first spawn. The thresholds are written with `BorderCells`, so the checks stay right if the border ever changes.

Nothing else in the constructor depends on the size. The help screen's two helper blocks, the block types, the picker weights and the other modes' spawners all stay as they are. Code elsewhere in the program reads `Scene.Board` and calls `Board.GetCell(x, y)`. Since the `Board` instance and its `Width`/`Height` fields are what change, those callers follow the chosen size. Host probably iterates the board by those fields rather than by constants, but that still has to be checked if a test renders a non-default board.

Example: `new Scene()` today gives an 8×10 board, an 800×1000 rect, borders of 1 and 12 classic starting blocks. After the change it gives exactly the same. `new Scene(5, 6)` is impossible today. After the change it gives a 5×6 board with a 500×600 rect at (540, 800), three spawn columns (x 1 to 3) at starting weight 5, and min(12, 3 × 5) = 12 starting blocks. `new Scene(2, 10)` throws for `width`, and `new Scene(8, 1)` throws for `height`.

A test should pin down four things. The default constructor still yields `Board.Width` 8 and `Board.Height` 10. A custom size reaches `Board.Width`/`Board.Height` and the rect is `CellSize` times the cell counts. The classic spawner's `InitialBlocks` is capped on a tiny board, for example 1 on 3×2. Widths below 3 and heights below 2 throw `ArgumentOutOfRangeException`.

@@ -32,6 +32,14 @@
 	/// </summary>
 	public readonly GameMode[] Modes = new GameMode[4];
 	public readonly BlockData[] BlockTypes;
+	/// <summary>
+	/// Pixels per board cell; the board's rect is width × CellSize by height × CellSize.
+	/// </summary>
+	public const int CellSize = 100;
+	/// <summary>
+	/// Cells of border left, right and at the bottom of the board.
+	/// </summary>
+	const int BorderCells = 1;
 
 	/// <summary>
 	/// The buttons and what their click does, as the scene's button events would wire them.
@@ -46,8 +54,17 @@
 	/// </summary>
 	public readonly List<Tuple<string, Image>> Marks = new List<Tuple<string, Image>>();
 
-	public Scene()
-	{
+	/// <summary>
+	/// Builds the scene with a board of width by height cells; the defaults give the usual 8×10
+	/// board. The width must leave at least one column between the side borders and the height
+	/// at least one row above the bottom border.
+	/// </summary>
+	public Scene(int width = 8, int height = 10)
+	{
+		if (width < 2 * BorderCells + 1)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The board needs at least one column between its side borders.");
+		if (height < BorderCells + 1)
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The board needs at least one row above its bottom border.");
 		// A null parent makes Root inactive, so nothing under it is active in the hierarchy until
 		// Start.
 		Root = Make("Canvas", null);
@@ -133,22 +150,25 @@
 		logo.Delay = 1;
 
 		var boardObject = Make("Board", GameLevel.transform);
-		((RectTransform) boardObject.transform).rect = new Rect(0, 0, 800, 1000);
-		// The board's 800×1000 rect is centred horizontally on the 1080-wide canvas.
+		((RectTransform) boardObject.transform).rect = new Rect(0, 0, width * CellSize, height * CellSize);
+		// The board's rect, 800×1000 for the default 8×10 board, is centred horizontally on the
+		// 1080-wide canvas whatever its width.
 		boardObject.transform.localPosition = new Vector3(540, 800);
 		Board = boardObject.AddComponent<Board>();
 		Board.BlockPrefab = blockPrefab.GetComponent<Block>();
-		// An 8×10 board with a one-cell border left, right and at the bottom. StandardBlockSpawner
-		// then picks among 8 − 2·1 = 6 columns (x 1 to 6), each starting at weight 10 − 1 = 9.
-		Board.Width = 8;
-		Board.Height = 10;
+		// A width×height board (8×10 by default) with a BorderCells-wide border left, right and at
+		// the bottom. StandardBlockSpawner then picks among width − 2·BorderCells columns, each
+		// starting at weight height − BorderCells; for the default board that is 8 − 2·1 = 6
+		// columns (x 1 to 6), each starting at weight 10 − 1 = 9.
+		Board.Width = width;
+		Board.Height = height;
 		Board.Border = boardObject.AddComponent<BoardBorder>();
 		Board.Border.BlockPrefab = BlockPrefab("BorderBlock", true);
 		// Border blocks come from a static prefab with a value-0, single-up-connection type;
 		// ShapeFinder closes static blocks again instead of removing them.
 		Board.Border.BlockData = Data(0, 0, 0f, new Vector2i(0, 1));
-		Board.Border.XBorder = 1;
-		Board.Border.BottomBorder = 1;
+		Board.Border.XBorder = BorderCells;
+		Board.Border.BottomBorder = BorderCells;
 		// Globals and the spawners reference this same Board instance.
 		globals.Board = Board;
 
@@ -198,7 +218,9 @@
 			Modes[i].LeaderboardId = modeNames[i];
 		}
 		var classic = Spawner<ClassicBlockSpawner>(0, blockPrefab);
-		classic.InitialBlocks = 12;
+		// The classic board starts with 12 blocks, or fewer when a small board has fewer free
+		// cells than that inside its border.
+		classic.InitialBlocks = Math.Min(12, (width - 2 * BorderCells) * (height - BorderCells));
 		classic.ShapeFinder = finder;
 		Modes[0].Description = "Turn the blocks so that their connections meet. Every turn drops a new block.";
 		var survival = Spawner<SurvivalBlockSpawner>(1, blockPrefab);
